An activity's end time is only honoured as it stood when the activity was first loaded. When a later server reply carries a different EndTime, the record is replaced but the countdown is not, so an extended activity vanishes early and a shortened one lingers. A countdown belonging to a dropped entry can also end the current entry for the same activity. An activity should end when the server's latest record says so, exactly once, including straight away if that time has already passed, so that players see the right remaining time.

An activity entry holds two things that have to agree: the record in data, and the life timer that removes the activity when its time is up. Init sets both together. It stores the record, works out EndTime minus the current second, and opens a timer for that many seconds if the result is positive. After that, nothing connects the two again.

The break comes in the reply handlers. RequestMissionAccomplishCallBack and RequestOneActivityDataCallBack each find the matching entry by OnlyId, assign realResponse.Data straight into its data field, and raise Event_OneActivityDataChange. If the new record has another EndTime, the field says one thing while activtyLifeTimer still counts towards the old value. infiniteTime has the same problem, because it is also decided only once, in Init.

Take an entry created at second 4900 with EndTime 5000, so its timer runs for 100 seconds. At second 4950 a reply arrives with EndTime 5600. Today the record shows 5600, but the timer still fires at 5000 and ActivityTimeOver moves the entry out of the live list 600 seconds early. With the new code, the reply opens a second timer of 650 seconds, and the callback at 5000 is recognised as out of date and ignored. The activity ends at 5600.

The opposite direction is wrong too. If the reply at 4950 says EndTime 4970, the present code keeps the activity alive until 5000. Under the new code a 20-second timer ends it at 4970. The first timer still fires at 5000, but by then the entry has left the live list, so nothing more happens and listeners are not told twice.

There is a related weakness in the callback itself. The timer carries only the OnlyId, and ActivityTimeOver looks for any live entry with that id. Entries are probably rebuilt from the server on a map load, so a timer belonging to a discarded object can later match the fresh object for the same activity. If the fresh record has a later EndTime, the discarded object's countdown ends it early. An id is simply too weak to say which countdown is speaking.

The obvious remedy would be to close the old timer whenever it is replaced. I only know the timer manager here through opening a timer, asking whether it is open and how long it has left, and reading the clock, and I do not want to rest the fix on a closing call whose behaviour I have not checked. Letting a late callback discover that it is out of date needs nothing from the timer manager beyond what is already used. The cost is that a superseded timer stays alive until it runs out, which is one cheap callback.

For that I give each entry a counter, lifeTimerVersion, which rises every time the life timer is set up again. The timer carries that number in place of the OnlyId. When it fires, ActivityLifeTimerFinish compares the number with the current one and also checks that this very object is still in allActivityData. The first check covers a moved end time on the same entry; the second covers entries that were dropped or have already ended.

I considered looking at EndTime in the callback instead and ignoring it whenever time seems to be left. That depends on the timer never firing slightly ahead of the whole-second clock. If it did, the genuine timer would be dismissed and the activity would never end. Comparing versions has no such rounding question, because the newest timer is always trusted.

The setup code moves out of Init into OpenLifeTimer, so that the first load and a later refresh follow the same rules. It clears activtyLifeTimer before deciding whether to open a new timer, because a refresh may turn a limited activity into one with EndTime 0. In that case the entry should look like any other endless entry: no timer and infiniteTime true. The version still rises, so the earlier countdown cannot end it.

RefreshData reopens the timer only when EndTime really differs. Most replies probably just carry a new count, and restarting an unchanged countdown each time would pile up pending timers for no gain. With the same EndTime of 5000 in the reply, the version and the timer id stay as they are and the original callback still does its job.

A new EndTime that already lies in the past needs care. Suppose the reply at 4950 carries 4940: the remaining time is -10, so no timer opens, and the old one has just been made invalid. Left there, the entry would never end, which is worse than today. RefreshData therefore reports whether the activity is over, and the shared handler then calls ActivityTimeOver itself. That keeps the normal ending, including the move to removeActivityData and the Event_OneActivityTimeOver notice.

Both reply handlers contained the same loop, so I put the work in one method, ApplyServerActivityData, and keep their differing conditions where they are: the success type in one, a non-null Data in the other. Event_OneActivityDataChange still goes out with the OnlyId for each match, before any ending, so listeners see the new record while the entry is still live. The ending waits until the loop is done, because removing entries while walking the list would shift the positions. For the same reason ActivityTimeOver now steps its index back after a removal: if two neighbouring entries ever share an OnlyId, the second must not be left behind without a valid timer.

Callers keep what they use. The activity screen reads its countdown from currentChoiceData.activtyLifeTimer, and because the entry object is kept and only its timer id changes, that text follows the new end time. The notification code subtracts three hours from NearEndTime, which probably reads the same timers and so benefits as well. ActivityTimeOver keeps its signature. One thing still has to be checked on the server side: that these replies always fill in EndTime, since an omitted value would be read as 0 and make the activity endless.

Tests should pin the extended, shortened, already-past and unchanged cases, each with the second at which the entry leaves allActivityData and the number of Event_OneActivityTimeOver notices, which must be one. A further case should switch EndTime to 0 and show that the old countdown has no effect. Finally, an entry should be replaced by a new object with the same OnlyId and a later EndTime, and the discarded object's timer should be allowed to run out; the new object must stay live.

@@ -4,7 +4,8 @@
  * lists and asks the server for every activity. RequestCallBack wraps each live entry in an
  * ActivityTaskData, whose Init starts a timer that later calls ActivityTimeOver. Diamond gains,
  * chapter wins, plunder results and merges reach MissionAccomplished, which counts locally and
- * reports the delta to the server; server replies replace the stored data and raise
+ * reports the delta to the server; server replies replace the stored data, restart the life timer
+ * when EndTime has changed, and raise
  * Event_OneActivityDataChange. A completed purchase flows through ActivityRechargeSuccess into
  * ReceiveEventReward, which grants items and queues the list that GetRewardAnimation shows.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     public int activtyLifeTimer;
     /// <summary>
+    /// 计时器版本号，每次重新计时加一，用来忽略旧计时器的回调
+    /// </summary>
+    int lifeTimerVersion;
+    /// <summary>
     /// 活动是否是无限时间
     /// </summary>
     public bool infiniteTime;
@@ -73,11 +78,40 @@
     /// <param name="data"></param>
     public void Init(Activity_base_data data)
     {
-        // The timer is started only for a positive remaining time. With EndTime 5000 and now 4900,
-        // a 100-second timer fires ActivityLifeTimerFinish carrying OnlyId. An EndTime already
+        // A new entry always sets up its life timer from the EndTime of its first record.
+        this.data = data;
+        OpenLifeTimer();
+    }
+    /// <summary>
+    /// 用服务器返回的最新数据替换当前数据，结束时间有变化时重新计时
+    /// </summary>
+    /// <param name="newData"></param>
+    /// <returns>活动是否已经结束</returns>
+    public bool RefreshData(Activity_base_data newData)
+    {
+        // An unchanged EndTime keeps the running timer. A changed one replaces it, so the
+        // countdown always follows the latest record. With EndTime 4940 and now 4950 no timer can
+        // be opened; the method returns true and the caller has to end the activity.
+        bool endTimeChanged = this.data.EndTime != newData.EndTime;
+        this.data = newData;
+        if (endTimeChanged)
+        {
+            OpenLifeTimer();
+        }
+        return this.data.EndTime != 0 && (int)this.data.EndTime - TimerMgr.GetSeconds() <= 0;
+    }
+    /// <summary>
+    /// 按当前数据的结束时间开启生命周期计时器
+    /// </summary>
+    void OpenLifeTimer()
+    {
+        // Raising the version makes every timer opened earlier for this entry out of date. The
+        // timer is started only for a positive remaining time. With EndTime 5000 and now 4900, a
+        // 100-second timer fires ActivityLifeTimerFinish carrying the version. An EndTime already
         // past leaves activtyLifeTimer at 0 and infiniteTime false, so such an entry never expires
         // on its own.
-        this.data = data;
+        this.lifeTimerVersion++;
+        this.activtyLifeTimer = 0;
         if (this.data.EndTime != 0)
         {
             //活动有结束时间
@@ -87,7 +121,7 @@
             if (time > 0)
             {
                 //计算时间为0，则不设置剩余活动计时器
-                this.activtyLifeTimer = TimerMgr.OpenOneTimerWithSecond(time, ActivityLifeTimerFinish, (int)data.OnlyId);
+                this.activtyLifeTimer = TimerMgr.OpenOneTimerWithSecond(time, ActivityLifeTimerFinish, this.lifeTimerVersion);
             }
         }
         else
@@ -120,9 +154,14 @@
     /// <param name="callbackObj"></param>
     void ActivityLifeTimerFinish(object callbackObj = null)
     {
-        // The callback object is the OnlyId boxed by Init, so the cast to int holds only for
-        // timers opened there.
-        ActivityTaskUIModel.ActivityTimeOver((int)callbackObj);
+        // The callback object is the version boxed by OpenLifeTimer, so the cast to int holds only
+        // for timers opened there. An older version means EndTime has changed since. An entry that
+        // is no longer in the live list must not end another entry with the same OnlyId.
+        if ((int)callbackObj != this.lifeTimerVersion || !ActivityTaskUIModel.allActivityData.Contains(this))
+        {
+            return;
+        }
+        ActivityTaskUIModel.ActivityTimeOver((int)this.data.OnlyId);
     }
 }
 /// <summary>
@@ -391,6 +430,9 @@
             {
                 ActivityTaskUIModel.removeActivityData.Add(ActivityTaskUIModel.allActivityData[i]);
                 ActivityTaskUIModel.allActivityData.RemoveAt(i);
+                // The entry that shifts into slot i is checked too, because after a refresh it may
+                // have no valid timer left to remove it later.
+                i--;
                 if (Event_OneActivityTimeOver != null)
                 {
                     Event_OneActivityTimeOver.Invoke(onlyId);
@@ -480,17 +522,7 @@
         Act_activity_data_response realResponse = (Act_activity_data_response)response;
         if (realResponse.Type == ACTIVITY_RESPONSE_TYPE.ReceiveActivityResponseSuccess)
         {
-            for (int i = 0; i < ActivityTaskUIModel.allActivityData.Count; i++)
-            {
-                if (ActivityTaskUIModel.allActivityData[i].data.OnlyId == realResponse.Data.OnlyId)
-                {
-                    ActivityTaskUIModel.allActivityData[i].data = realResponse.Data;
-                    if (Event_OneActivityDataChange != null)
-                    {
-                        Event_OneActivityDataChange.Invoke((int)ActivityTaskUIModel.allActivityData[i].data.OnlyId);
-                    }
-                }
-            }
+            ApplyServerActivityData(realResponse.Data);
         }
     }
     /// <summary>
@@ -506,17 +538,36 @@
         Get_single_activity_data_response realResponse = (Get_single_activity_data_response)response;
         if (realResponse.Data != null)
         {
-            for (int i = 0; i < ActivityTaskUIModel.allActivityData.Count; i++)
-            {
-                if (ActivityTaskUIModel.allActivityData[i].data.OnlyId == realResponse.Data.OnlyId)
-                {
-                    ActivityTaskUIModel.allActivityData[i].data = realResponse.Data;
-                    if (Event_OneActivityDataChange != null)
-                    {
-                        Event_OneActivityDataChange.Invoke((int)ActivityTaskUIModel.allActivityData[i].data.OnlyId);
-                    }
-                }
-            }
+            ApplyServerActivityData(realResponse.Data);
+        }
+    }
+    /// <summary>
+    /// 用服务器返回的数据更新对应活动，并同步活动的结束时间
+    /// </summary>
+    /// <param name="newData"></param>
+    static void ApplyServerActivityData(Activity_base_data newData)
+    {
+        // Listeners receive the new data while the entry is still live. An activity whose new
+        // EndTime has already passed is ended after the loop, because ActivityTimeOver removes
+        // entries from the list being walked here.
+        bool ended = false;
+        for (int i = 0; i < ActivityTaskUIModel.allActivityData.Count; i++)
+        {
+            if (ActivityTaskUIModel.allActivityData[i].data.OnlyId == newData.OnlyId)
+            {
+                if (ActivityTaskUIModel.allActivityData[i].RefreshData(newData))
+                {
+                    ended = true;
+                }
+                if (Event_OneActivityDataChange != null)
+                {
+                    Event_OneActivityDataChange.Invoke((int)newData.OnlyId);
+                }
+            }
+        }
+        if (ended)
+        {
+            ActivityTimeOver((int)newData.OnlyId);
         }
     }
 
